Every time a new challenge phase starts, the effect manager also puts the matchup player names on the match UI. Callers have no way to start the challenge effects without that name display. They should be able to turn the name display off and back on. The default must stay as it is, so that the existing match flow keeps showing the names.

Today SetEffectFirst runs the same steps every time. It reads the current phase and calls DestroyAllEffect. It then calls DispMatchupName without any condition, and after that it builds effects from the focus-scene list. DispMatchupName parses the scene name into an id and looks up offKey and defKey. When both keys are zero or above and a MatchUIManager instance exists, it calls ShowMatchUpPlayersName. So starting the effects and showing the names are tied together. Any flow that wants the effects but not the name display has no way to ask for that.

I want a boolean on the manager that defaults to true, with a public setter and getter. SetEffectFirst then calls DispMatchupName only when the flag is set. This mirrors how effectSetting already works: it is stored on the manager once and read each time SetEffectFirst runs. Callers therefore get the same "configure, then start" pattern they already use with SetEffectSetting. One alternative is a parameter on SetEffectFirst. That would change a public signature that other code probably calls on every phase start, and every caller would need to pass a value that is almost always true. Another alternative is a guard inside DispMatchupName. That would hide the decision in a private helper. Keeping the check at the call site leaves DispMatchupName responsible only for the scene-to-name lookup.

Edge cases: the flag only controls whether DispMatchupName is called. Effect creation, DestroyAllEffect, SetEffectSecond and SetPause are untouched. Turning the flag off does not hide names that are already on screen, because this manager has no hide call to make. It only stops the next SetEffectFirst from showing them. The flag persists across SetEffectFirst calls until it is changed again, just as effectSetting does. The header comment at the top of the class says SetEffectFirst "shows the matchup". That becomes conditional, so I will reword it to mention the switch.

As an example, take scene name "12" in the Offense phase, where the matching ConfigScene has valid offKey and defKey. Today SetEffectFirst shows the names on the Home side and then creates the effects. With the new lines and the default value, the result is identical. After SetDispMatchupName(false), the same call skips the lookup entirely. ShowMatchUpPlayersName is not called, while the Player-side effect and any Intercept effects are still created and tracked. After SetDispMatchupName(true), the names appear again on the next phase start.

A test should pin three things. First, a freshly created manager shows the names, so existing callers see no change. Second, with the flag off, SetEffectFirst still fills the effect list as before. Third, ShowMatchUpPlayersName is never called while the flag is off. It should also check that GetDispMatchupName reports what was last set.

@@ -3,8 +3,9 @@
  * GameObject, and shows the matchup player names on the match UI. Create should be used rather
  * than AddComponent alone, since Init builds the parent that every ChallengeEffect is created
  * under. SetEffectSetting should run before SetEffectFirst so that the stored setting is passed
- * into each new effect. SetEffectFirst clears the previous effects, shows the matchup, then
- * creates effects from the focus-scene list; SetEffectSecond, SetPause and DestroyAllEffect all
+ * into each new effect. SetEffectFirst clears the previous effects, shows the matchup (unless
+ * turned off with SetDispMatchupName), then creates effects from the focus-scene list;
+ * SetEffectSecond, SetPause and DestroyAllEffect all
  * act on that same tracked list.
  */
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 	/// エフェクト登録リスト
 	/// </summary>
 	private List<ChallengeEffect> challengeEffectList = new List<ChallengeEffect>();
+
+	/// <summary>
+	/// マッチアップ名を表示するか
+	/// </summary>
+	private bool isDispMatchupName = true;
+
+	/// <summary>
+	/// Whether SetEffectFirst shows the matchup player names. Defaults to true. Turning it off
+	/// does not hide names already shown; it only affects later SetEffectFirst calls.
+	/// </summary>
+	public void SetDispMatchupName(bool flag)
+	{
+		isDispMatchupName = flag;
+	}
+
+	public bool GetDispMatchupName()
+	{
+		return isDispMatchupName;
+	}
 
 	public static ChallengeEffectManager Create(GameObject go)
 	{
@@ -181,7 +201,10 @@
 		DestroyAllEffect();
 
 		//マッチアップ表示
-		DispMatchupName();
+		if (isDispMatchupName)
+		{
+			DispMatchupName();
+		}
 
 		//注視するカメラのカットを取得
 		List<FOX3api.FocusSceneKadai> focusSceneKadais = ChallengeEffect.GetFocusSceneKadais();
